A POS material movement item can be saved or reverted, but it cannot say whether there is anything to save or revert. A screen that wants to warn before leaving, or show the user what is about to be discarded, has to keep its own copy of the fields.

The item should report whether it holds unsaved work. It should also list which of its own editable values differ from the last saved state, with the saved and the current value of each. A newly created item counts as unsaved until its first save. Saving and reverting must otherwise behave as they do now.

The item already has an edit life cycle, but it is one that only acts and never answers. SaveAsync clears a flag and calls the ExecuteAfterSave hook. RevertChangesAsync looks at the same flag and either hands the item to the removal callback or calls the synchronous revert hook. Nothing in between tells a caller whether either action would have any effect.

The cause is that the base class keeps no record of what the values were. The Note setter, for instance, simply passes the new text to the wrapped business item, and the previous text is gone as far as this class is concerned. The only state the class holds about editing is _shouldBeRemovedIfRevertChanges, and that says whether the item has ever been saved, not whether it has been touched since.

That flag is still half of the answer. An item for which it is true was created and never saved, so it is unsaved work even if the user has typed nothing into it. For an item where it is false, the answer has to come from comparing the current values with a remembered set. So HasUnsavedChanges is true when the flag is set, or otherwise when GetUnsavedChanges returns at least one entry.

For the remembered set I take a baseline at the end of the constructor and replace it in SaveAsync. The alternative is to mark the item dirty in every setter. That is more code in more places, and it gives a worse answer: typing a character and deleting it again would leave the item dirty, and a value changed on the business item without going through these setters would be missed. Comparing on demand avoids both problems, because it only looks at where the values stand now.

Take a saved item whose Note is "Shelf A". Today, setting Note to "Shelf B" stores the text and leaves no trace that it differs from the saved one. With the baseline, HasUnsavedChanges becomes true and the list holds one entry with the property name Note, the saved value "Shelf A" and the current value "Shelf B". Setting Note back to "Shelf A" empties the list again, and HasUnsavedChanges is false without any call to save or revert.

The other example is an item constructed with shouldBeRemovedIfRevertChanges true. Before any edit, the list is empty, since nothing differs from the values it was built with, yet HasUnsavedChanges is true. After SaveAsync the flag is false, the baseline equals the current values, and both members agree that there is nothing pending. I think that difference between the two members is right, but it deserves a sentence in the comments so nobody reads an empty list as "nothing to lose".

Equality needs care for the codelist values. Each read of such a property produces a fresh application wrapper, so comparing wrappers could report all filled codelist values as changed. I compare the business items behind them through BlCodelistItem instead. If the business type does not define equality, picking the same entry from a freshly loaded list would probably count as a change; that still has to be checked in the business layer.

The remaining types fall out of plain Equals. A decimal of 2.0 and one of 2.00 are equal, so reformatting a number is not a change. Null and an empty string are different, so a text box that turns a null TextField into "" will show up in the list. I leave that alone: the stored value really is different, and normalising it here would hide a write that the business item does receive.

In SaveAsync the order matters. The comment there promises that a subclass working in ExecuteAfterSave sees the item as saved. I therefore refresh the baseline after clearing the flag and before calling the hook, so that HasUnsavedChanges is already false when the subclass code runs. Doing it afterwards would let the hook see a flag that says saved and a comparison that says edited.

With a baseline in hand it is tempting to let RevertChangesAsync write the old values back as well. I do not do that. Restoring belongs to the RevertAfterRevertChanges hook, and subclasses probably restore from their own snapshots, possibly in an order the business item cares about. The comparison stays truthful either way: if the hook puts the values back the list becomes empty, and if it restores nothing the list keeps showing the difference. Resetting the baseline on revert would hide that second case, so I leave it untouched there.

The delivery and pickup movement items both derive from this class, and there is a pickup variant with a serial number, so some subclasses may well have editable values of their own. The base cannot know about them. I make GetUnsavedChanges virtual and give the entry type a public constructor, so a subclass can append its entries to the base result, and HasUnsavedChanges follows because it goes through that method. The constructor only calls the private reading method, never the virtual one, so no override runs on a half-built object.

Taking the baseline in the constructor means ten property reads per item that do not happen at that point today. If the business layer loads codelist values on demand, that would move some loading forward, which has to be checked. Likewise, a subclass constructor that writes one of these properties after the base constructor has run would see that write reported as a change. For new items this makes no difference to HasUnsavedChanges, since they count as unsaved anyway.

For existing callers nothing changes in shape. The constructor signature, the callback type and the three hooks stay as they are, so the pickup movement's removal method, which takes an EditablePosMaterialMovementItem, still fits. The values in an entry are the application-layer ones, with codelist values as CodelistItem, so no business type leaks out to a screen. The comments on the flag, on saving and on reverting need to mention the new role as well.

Tests should pin down the transitions, not just single states. A saved item starts with no entries; changing Note gives exactly one entry with both values; changing it back gives none; saving after a change gives none and moves the baseline, so the next entry shows the newly saved text as its saved value. A new item is unsaved with an empty list until its first save. Assigning a codelist value the item already holds gives no entry, and clearing it gives one whose current value is null. Finally, a subclass that records HasUnsavedChanges inside ExecuteAfterSave should record false.

@@ -5,8 +5,12 @@
  * construction decides what RevertChangesAsync does: while it is true the item is handed to a
  * removal callback, and once SaveAsync clears it, revert calls an overridable hook instead.
  * Subclasses take snapshots and clean up through the three protected virtual hooks.
+ * The item also remembers its editable values as of construction or the last save, so callers
+ * can ask whether there is unsaved work and which values differ. That record is only compared
+ * against; restoring values on revert stays with the subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Products;
@@ -18,15 +22,21 @@
         private readonly Ixritec.BusinessLayer.PosMaterials.EditablePosMaterialMovementItem _editablePosMaterialMovementItem;
         /// <summary>
         /// Set from the constructor and cleared only by SaveAsync; decides between removal and
-        /// restore on revert.
+        /// restore on revert, and makes a never saved item count as unsaved.
         /// </summary>
         private bool _shouldBeRemovedIfRevertChanges;
         private Func<EditablePosMaterialMovementItem, Task>? _removeAfterRevertChangesAsync;
+        /// <summary>
+        /// Editable values as of construction or the last SaveAsync, in the order in which
+        /// ReadEditableValues returns them.
+        /// </summary>
+        private KeyValuePair<string, object?>[] _savedValues;
 
         protected EditablePosMaterialMovementItem(Ixritec.BusinessLayer.PosMaterials.EditablePosMaterialMovementItem editablePosMaterialMovementItem, bool shouldBeRemovedIfRevertChanges, Func<EditablePosMaterialMovementItem, Task> removeAfterRevertChangesAsync) {
             _editablePosMaterialMovementItem = editablePosMaterialMovementItem;
             _shouldBeRemovedIfRevertChanges = shouldBeRemovedIfRevertChanges;
             _removeAfterRevertChangesAsync = removeAfterRevertChangesAsync;
+            _savedValues = ReadEditableValues();
         }
 
         /// <summary>
@@ -182,18 +192,31 @@
         }
 
         /// <summary>
-        /// Clears the removal flag before calling the hook, so a subclass snapshotting in
-        /// ExecuteAfterSave sees the item as saved and any later revert restores rather than
-        /// removes.
+        /// True for an item that was never saved, even if no value was touched, and for a saved
+        /// item as long as GetUnsavedChanges reports at least one difference.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return _shouldBeRemovedIfRevertChanges || GetUnsavedChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the removal flag and takes the current values as the saved ones before calling
+        /// the hook, so a subclass snapshotting in ExecuteAfterSave sees the item as saved,
+        /// without unsaved changes, and any later revert restores rather than removes.
         /// </summary>
         public async Task SaveAsync() {
             _shouldBeRemovedIfRevertChanges = false;
+            _savedValues = ReadEditableValues();
             ExecuteAfterSave();
         }
 
         /// <summary>
         /// For an unsaved item the removal callback gets this instance and is awaited; otherwise
         /// the synchronous revert hook runs, which does nothing unless a subclass overrides it.
+        /// The saved values are left alone, so whatever the hook does not restore is still
+        /// reported by GetUnsavedChanges.
         /// </summary>
         public async Task RevertChangesAsync() {
             if (_shouldBeRemovedIfRevertChanges) {
@@ -205,6 +228,25 @@
         }
 
         /// <summary>
+        /// Lists the editable values of this class that differ from the last saved state, or from
+        /// the state at construction if the item was never saved. A value that was changed and
+        /// then set back is not listed. Subclasses with editable values of their own can override
+        /// this and add them to the base result.
+        /// </summary>
+        public virtual IReadOnlyList<UnsavedChange> GetUnsavedChanges() {
+            KeyValuePair<string, object?>[] currentValues = ReadEditableValues();
+            List<UnsavedChange> unsavedChanges = new List<UnsavedChange>();
+            for (int i = 0; i < currentValues.Length; i++) {
+                object? savedValue = _savedValues[i].Value;
+                object? currentValue = currentValues[i].Value;
+                if (!IsSameValue(savedValue, currentValue)) {
+                    unsavedChanges.Add(new UnsavedChange(currentValues[i].Key, savedValue, currentValue));
+                }
+            }
+            return unsavedChanges;
+        }
+
+        /// <summary>
         /// Releases the removal callback first, then lets the subclass release its own references
         /// through DisposeItem.
         /// </summary>
@@ -213,6 +255,36 @@
             DisposeItem();
         }
 
+        /// <summary>
+        /// Reads every property of this class that has a setter, always in the same order. A new
+        /// editable property has to be added here to take part in change reporting.
+        /// </summary>
+        private KeyValuePair<string, object?>[] ReadEditableValues() {
+            return new KeyValuePair<string, object?>[] {
+                new KeyValuePair<string, object?>(nameof(Codelist1Value), Codelist1Value),
+                new KeyValuePair<string, object?>(nameof(Codelist2Value), Codelist2Value),
+                new KeyValuePair<string, object?>(nameof(Codelist3Value), Codelist3Value),
+                new KeyValuePair<string, object?>(nameof(Codelist4Value), Codelist4Value),
+                new KeyValuePair<string, object?>(nameof(Codelist5Value), Codelist5Value),
+                new KeyValuePair<string, object?>(nameof(Codelist6Value), Codelist6Value),
+                new KeyValuePair<string, object?>(nameof(TextField), TextField),
+                new KeyValuePair<string, object?>(nameof(IntegerField), IntegerField),
+                new KeyValuePair<string, object?>(nameof(DecimalField), DecimalField),
+                new KeyValuePair<string, object?>(nameof(Note), Note)
+            };
+        }
+
+        /// <summary>
+        /// Codelist values get a new wrapper on each read, so they are compared by the wrapped
+        /// business item; all other values are compared directly.
+        /// </summary>
+        private static bool IsSameValue(object? savedValue, object? currentValue) {
+            if (savedValue is CodelistItem savedItem && currentValue is CodelistItem currentItem) {
+                return Equals(savedItem.BlCodelistItem, currentItem.BlCodelistItem);
+            }
+            return Equals(savedValue, currentValue);
+        }
+
         protected virtual void RevertAfterRevertChanges() {
         }
 
@@ -220,6 +292,27 @@
         }
 
         protected virtual void DisposeItem() {
+        }
+
+        /// <summary>
+        /// One editable value that differs from its saved state. Codelist values are given as
+        /// application layer CodelistItem objects, and null stands for a value that is not set.
+        /// </summary>
+        public sealed class UnsavedChange {
+            public UnsavedChange(string propertyName, object? savedValue, object? currentValue) {
+                PropertyName = propertyName;
+                SavedValue = savedValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Name of the changed property on the movement item.
+            /// </summary>
+            public string PropertyName { get; }
+
+            public object? SavedValue { get; }
+
+            public object? CurrentValue { get; }
         }
     }
 }
